When a parameter used in a naming scheme exists but holds an empty value, naming still adds an empty part and, with separators off, its space. The result is names with doubled or trailing spaces, such as "Level 1  Plan". Callers should be able to ask for blank or whitespace-only parameter values to be skipped the way null values already are. Today's behaviour stays the default.

GetSettingString walks the scheme's units and builds a list of parts. For a ParameterNamingUnit it converts the parameter with ParameterUtil.ParameterToString. A null result hits the `continue`, so the unit adds neither a part nor a space. Any other string, including "" or something like "   ", is cleaned of prohibited characters and added. When UseSeparators is off, a " " follows every part. The code treats "no value" and "empty value" differently, although to the person reading the name they are the same thing. The second case leaves visible gaps.

Take units "Level 1", a parameter whose value is "", and "Plan", with separators off. Today the parts are "Level 1", " ", "", " ", "Plan", plus a final " " that the trailing RemoveAt drops, so the name is "Level 1  Plan". If the blank parameter comes last instead, the parts end in "Plan", " ", "", " ". Only the last space is removed, so the name is "Level 1 Plan " with a trailing space. With blank values skipped, both cases give "Level 1 Plan". The existing Count check still covers a scheme whose units are all skipped.

I don't want to change the result for current callers. Some schemes may depend on the empty slot, for example when separators are on and a whitespace value is meant to stay. So the skipping is opt-in. I can't put an optional argument after `params Element[] elements`, and the setting belongs to the call rather than to NamingScheme, whose definition lives elsewhere. So I add an overload that takes a bool before the elements. The existing signature forwards to it with false, which keeps every current call compiling and producing the same string. Resolution stays unambiguous: a call like ns.GetSettingString(view) cannot bind an Element to a bool, and a call with no elements only matches the original overload.

The check belongs next to the existing null test, on p2s, before character replacement. That way it decides on the raw value, and a skipped unit goes through the same `continue` path, with no part and no space. I limit it to parameter units. User units are literal text the scheme author typed on purpose, and a user unit consisting of a space may well be deliberate, so it should not be dropped. string.IsNullOrWhiteSpace needs no new import because the string alias resolves it. The comment above the null check has to describe the new case as well.

Tests should cover several cases. With the flag false, an empty parameter value must still give "Level 1  Plan". With the flag true, it must give "Level 1 Plan", and a whitespace-only value must also be skipped. A blank last unit must leave no trailing space. A user unit with empty text must still add its part whatever the flag says. With separators on, the flag only matters for whitespace-only values, since an empty part adds nothing to the concatenation anyway.

@@ -19,6 +19,16 @@
     public static class NamingSchemeExtensions
     {
         public static string GetSettingString(this NamingScheme ns, params Element[] elements)
+        {
+            return GetSettingString(ns, false, elements);
+        }
+
+        /// <summary>
+        /// Builds the name like the overload above. When skipBlankValues is true, a parameter whose
+        /// value is empty or only whitespace is skipped like a null value, so it adds neither a
+        /// part nor a trailing space. User units are never skipped.
+        /// </summary>
+        public static string GetSettingString(this NamingScheme ns, bool skipBlankValues, params Element[] elements)
         {
             IList<string> viewNameParts = new List<string>();
             foreach (var namingUnit in ns.GetNamingSchemeUnits())
@@ -43,8 +53,9 @@
 
                     var p2s = ParameterUtil.ParameterToString(parameter);
                     // A null value skips the unit entirely, so it adds neither a part nor a
-                    // trailing space.
-                    if (p2s is null)
+                    // trailing space. With skipBlankValues, an empty or whitespace-only value is
+                    // skipped the same way instead of leaving an empty part and a doubled space.
+                    if (p2s is null || (skipBlankValues && string.IsNullOrWhiteSpace(p2s)))
                         continue;
 
                     namePart = new string(p2s.Select(c => NamingSchemeUtil.ProhibitedViewAndSheetNameCharacters.Contains(c) ? '-' : c).ToArray());
